The injury theory is named as if it checks that an injury locks the worm for a growing time, but it only checks the first injury. That one lasts 2.6 seconds and leaves shockTime at 2.6. Nothing checks that a second injury of the same kind lasts longer, or that the boosts unlock again in between. Extend each case of the theory so that a later injury still makes jumps free, greys the steroid, and ends with a longer recorded injury time than the first. The file's header should describe the new coverage.

The theory InjuryLocksJumpsAndBoostsForAGrowingTime runs four fish, each with the effect it should cause. It places one fish on the worm with FishAt(fish) at speed 0 and waits 0.1 seconds. It then checks that Worm.currentAnim is the effect and that the effect's child object sits under NewPlayer. It taps and sees the energy stay above 0.99, and sees the steroid icon turn Grey. After 2.6 more seconds it expects Defold, and it expects shockTime on UIManagerScript to equal 2.6 to four places. That covers one injury. The word "Growing" in the name, and the "first injury" in its own comment, point at a second injury that nobody exercises. If the game stopped lengthening the lock, or reset it to 2.6 each time, every case would still pass.

The gap is therefore in this test alone. I want each case to go on to a second injury by the same fish kind and confirm three things. Jumps are still free during it. The steroid icon is locked again. Once the worm recovers, the recorded injury time is larger than 2.6. Between the two injuries I also want to pin the unlock: with one steroid still stocked, the icon should be Color.white once the first injury is over. SteroidMakesJumpsFreeAndLocksTheOtherButtons already expects an unlocked, stocked icon to be white, so this is the same expectation.

The test reaches into the scene for the injury time through a long chain, At("UIManagerMainScene").GetComponent<UIManagerScript>().shockTime. Now it needs that value twice. So I give it a small property beside Energy, called ShockTime, in the same expression-bodied style. I cast to float there. The existing assertion passes 2.6f with a precision of 4, which works whether the field is a float or a double. The energyInc check already casts a worm value the same way, and the cast keeps the property compiling either way. The first assertion then reads Assert.Equal(2.6f, ShockTime, 4), with the same value and precision as before.

For the second injury I first remove the first fish. FishAt with vx 0 leaves a still fish sitting on the worm, so it might keep touching it. I do not know whether the game already removes or moves that fish after the hit. Unity objects compare equal to null once destroyed, so I destroy it only if it is still there. FishAt already returns the fish it creates, so keeping it in a local costs nothing. A one-second wait then lets the worm settle before the next fish arrives.

I thought about asserting the second length exactly. The test would then pin a particular growth formula that nothing in these lines states. All I know is the first value, 2.6, and the promise that it grows. So the check is ShockTime greater than 2.6f. A hard-coded wait of a guessed length would also tie the test to an unknown number. Instead I poll in steps of 0.1 seconds, up to 100 times (at most 10 seconds), until Worm.currentAnim is Defold again. After the loop I assert Defold explicitly, so a lock that never ends fails clearly rather than quietly. The coin-drop test already polls this way, one second at a time, so the pattern fits the file.

I also considered checking that the worm is still injured exactly 2.6 seconds into the second injury. The first injury starts somewhere in the first 0.1 seconds after the fish appears and ends 2.6 seconds later. The same moment on the second run proves nothing unless the growth is bigger than that starting jitter. The comparison on ShockTime after recovery says the same thing without that fragility.

Take the Shock case as an example. Today it ends after asserting Defold and a shockTime of 2.6. With the new lines it continues. It asserts a white steroid icon and destroys the first TravmE clone if it still exists, then waits 1 second. It places a second TravmE, waits 0.1 and sees Effect.Shock again. A tap leaves the energy above 0.99, and the steroid icon reads Grey. The poll then runs until Defold, say 30 steps if the second lock lasted about three seconds. Finally ShockTime must be above 2.6. Suppose the game recorded 2.6 again. The present test passes, and the new one fails on that last comparison.

Nothing else in the file calls FishAt in a way that changes. The fish argument is still a name, and the return value was already there. The other tests keep their own inline reads of UI state. Only the injury test gains the property's use, and the existing checks stay in place, so no check is dropped or loosened. The Grey constant is reused as it stands.

The header comment says the file checks "fish injuries and swallowing". It also says Energy reads the energy bar's fill, and that stays true. I extend the header to say that the injury lock is checked to lengthen from one injury to the next, and that ShockTime reads the last injury's length. Both read true once the property exists. The comment inside the test calls 2.6 "the first injury", and that stays accurate. I add short comments before the unlock check, the second fish and the poll, in the file's habit of explaining each step in plain words.

What the extended theory pins down is three things for all four effects. The lock is re-applied on a later injury. The boost unlocks in between. The lock's recorded length strictly grows.

@@ -1,9 +1,10 @@
 /*
  * Plays ordinary levels through the host's commands and checks the start panel, fish spawning,
- * jumps and energy, a coin drop, win rewards, repeat and revive rules, fish injuries and
- * swallowing, and each boost. FishAt takes a fish prefab from LevelMeneger's private level table
- * by reflection and puts a copy beside the worm at a chosen speed, and Energy reads the energy
- * bar's fill. Each test calls Saved, reaches the level through ToLevel or Playing, moves time with
+ * jumps and energy, a coin drop, win rewards, repeat and revive rules, fish injuries and how
+ * their lock lengthens from one injury to the next, swallowing, and each boost. FishAt takes a
+ * fish prefab from LevelMeneger's private level table by reflection and puts a copy beside the
+ * worm at a chosen speed, Energy reads the energy bar's fill, and ShockTime reads how long the
+ * last injury lasted. Each test calls Saved, reaches the level through ToLevel or Playing, moves time with
  * wait commands, and asserts on scene paths, Saver's fields and Time.timeScale.
  */
 using System.IO;
@@ -19,6 +20,11 @@
     /// An Image fill, so always within 0..1, and 1 when the bar is full.
     /// </summary>
     static float Energy => At("Canvas/Panel/EnergyBar").GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// How long the last injury locked the worm, as UIManagerScript records it once it ends.
+    /// </summary>
+    static float ShockTime => (float)At("UIManagerMainScene").GetComponent<UIManagerScript>().shockTime;
 
     /// <summary>
     /// A fish of the level table swims in at speed vx onto the worm (or dx, dy beside it), facing
@@ -204,7 +210,7 @@
         // One steroid is stocked so that its icon can be checked for the injury lock.
         Saver.steroid = 1;
         var host = Playing(20);
-        FishAt(fish);
+        var first = FishAt(fish);
         host.Run("wait 0.1");
         Assert.Equal(effect, Worm.currentAnim);
         Assert.NotNull(At("NewPlayer/" + effect));
@@ -215,7 +221,25 @@
         Assert.Equal(Grey, At("Canvas/Boosts/Steroid/Icon").GetComponent<Image>().color);
         host.Run("wait 2.6");
         Assert.Equal(Player.Effect.Defold, Worm.currentAnim);
-        Assert.Equal(2.6f, At("UIManagerMainScene").GetComponent<UIManagerScript>().shockTime, 4);
+        Assert.Equal(2.6f, ShockTime, 4);
+        // Once the injury is over the steroid, still stocked, is unlocked again.
+        Assert.Equal(Color.white, At("Canvas/Boosts/Steroid/Icon").GetComponent<Image>().color);
+
+        // The first fish is taken away if it is still there, and a second one of the same kind
+        // injures the worm again, with jumps free and the steroid grey as before.
+        if (first != null) Object.Destroy(first);
+        host.Run("wait 1");
+        FishAt(fish);
+        host.Run("wait 0.1");
+        Assert.Equal(effect, Worm.currentAnim);
+        host.Run("tap 5 4");
+        Assert.True(Energy > 0.99f);
+        Assert.Equal(Grey, At("Canvas/Boosts/Steroid/Icon").GetComponent<Image>().color);
+        // Polls in tenths of a second, up to 10 seconds, for the worm to recover; the second
+        // injury must then have lasted longer than the first.
+        for (int i = 0; i < 100 && Worm.currentAnim != Player.Effect.Defold; i++) host.Run("wait 0.1");
+        Assert.Equal(Player.Effect.Defold, Worm.currentAnim);
+        Assert.True(ShockTime > 2.6f);
     }
 
     [Fact]
